BodyPanel applies its Curvature to all four corners or to none. That rules out common layouts: a header whose top is rounded but whose bottom sits flush against the panel below, or a tab with one cut corner. Let the designer or code choose which corners are rounded, through a `RoundedCorners` appearance property that defaults to all of them, so existing forms look the same. Unselected corners must be square, with fill and border following them. A corner that has a side to itself should be able to use that side's full length rather than being held to half.

The panel has one integer for its corners, mCurvature, and GetPath knows only two shapes. When the adjusted curve is 0 it adds a plain rectangle, and otherwise it adds four arcs of the same diameter, one per corner, and closes the figure. Nothing between those two can be expressed. A panel that should be rounded at the top and flush at the bottom has to give up either the curve or the clean join.

The natural place for the choice is the outline itself. Fill and border should follow the same path, so if GetPath returns an outline with some square corners, both come out right without separate treatment. Painting square patches over unwanted curves would need its own border drawing and would go wrong as soon as the border is wide.

For the setting I prefer a flags enum to four booleans or four radii. Four radii would raise the question of what Curvature then means, while a selection of corners leaves Curvature as the radius and only says where it applies. The enum carries the four single corners and named pairs for the sides, because the property grid offers named values readily and the pairs are what people will mostly want. None and All complete it, and the new field starts as All.

RoundedCorners follows the convention the header comment describes for the appearance properties: it stores the value. Its setter asks for a repaint only in design mode, so code that changes it at run time sees the result at the next repaint or resize. I do not want one property to behave differently from its neighbours here. A change of that policy would be a separate matter for all of them.

The arcs today rely on the graphics path joining one arc's end to the next arc's start with a straight line. I keep that. A rounded corner adds exactly the arc it adds now, with the same box and start angle, in the same clockwise order from the top right. A square corner adds one line, from the point where the previous corner ends to the tip of this one. The following corner, or CloseFigure, then connects onward from the tip. With All selected no extra lines are added, so the sequence of calls is the same four arcs.

Take a 60x30 client with border width 1 and curvature 12. The offset is 0, so the right edge is 59, the bottom is 29 and the diameter is 24. The present lines place the arc boxes at (35,0), (35,5), (0,5) and (0,0), whatever the designer wants. With Top selected, the first and last boxes stay, while the bottom right becomes a line from (59,12) to (59,29) and the bottom left a line from (59,29) to (0,29). The arc at the top left starts at (0,12), so the left side is joined automatically.

The radius limit needs thought too. The present getter cuts the curve to half the width and then half the height, which is right when every side has a curve at both ends. With only the top corners rounded, each vertical side has just one curve, and the half-height limit becomes arbitrary. A low header would be flattened for the sake of bottom curves that are not there.

So the limit for each dimension depends on whether two selected corners share a side of that direction. If the two top corners or the two bottom ones are both rounded, the width limit stays at half, and the same goes for left and right pairs with the height. Otherwise the limit is the drawable length, which is the client length less one and less the border inset on both ends. For All both sides are shared, so the result is the smaller of the curvature and the two halves, exactly what the nested comparisons give now.

The existing example of curvature 40 on a 60x30 client shows the difference. Today it becomes 30 and then 15, and with All it still ends at 15. With Top and border width 1, the width limit is 30 and the height limit is 29, so the radius is 29. The top-right arc then ends at (59,29), which is already the bottom-right tip, and the line for that corner would have zero length. I skip a line whose two points coincide, since the tip is already on the outline.

There is one trap in the longer limit. With a very thick border on a small panel, the drawable length can drop below half the client length. Taking the larger of the two means that switching a corner off never makes the remaining ones tighter than they would have been. In such a size the border swamps the shape anyway, so I only want the behaviour to be predictable.

Both the outline and the new limit need the distance the border is pulled inward. That calculation is a couple of lines inside GetPath today, and writing it out again would invite the two to drift apart. I move it into a small private property with its comment, with the same rule: half the border width above 1, otherwise 0.

Selecting None should mean the same as a curvature of 0, so the adjusted curve returns 0 in that case and the plain rectangle branch handles it. That branch uses the full client width where the curved one stops a pixel short. I leave it alone, because changing it would alter how every existing square panel is painted. A panel with only some corners rounded goes through the curved geometry, so its square corners sit on the 59 and 29 edges of the example.

The fallback in the catch block also needs attention. It adds the client rectangle to whatever the path already holds. A negative curvature passes through both limits and probably makes AddArc throw; with all corners rounded that would happen on the very first call, while the path is still empty. Once a square corner can come first, a line may already be there when an arc fails, and the rectangle would be added to a stray fragment. Resetting the path before the fallback keeps it a clean rectangle.

A test can derive from the panel to reach the protected GetPath. It should pin that the default selection yields the same points as four plain arcs, and that None matches curvature 0. For Top at 60x30 with curvature 12, the point (1,1) should lie outside the outline and (1,28) inside, whereas with All both lie outside. The 29 radius case is worth pinning as well, along with a diagonal pair such as top left and bottom right, since no side is shared there and both limits take the longer form.

@@ -2,9 +2,10 @@
  * Paints the panel's background as a filled shape with an optional border, either a plain
  * rectangle or one with rounded corners. The constructor enables user painting, double buffering
  * and redraw on resize, and makes the base background transparent so whatever lies outside the
- * shape shows through. The four appearance properties only store values. OnPaintBackground reads
- * them when it asks GetPath for the outline, and GetPath relies on adjustedCurve to keep the
- * corner radius within half the client width and height.
+ * shape shows through. The five appearance properties only store values. OnPaintBackground reads
+ * them when it asks GetPath for the outline. RoundedCorners selects the corners that Curvature
+ * applies to; the others are square. GetPath relies on adjustedCurve to keep the corner radius
+ * within half of a side that has two rounded corners, or within the whole of a side that has one.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,22 @@
 	
 namespace SurveyToGo.ControlLib.Pocket
 {	
+	// The corners of a BodyPanel that are painted with its Curvature.
+	[Flags]
+	public enum BodyPanelCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomLeft = 4,
+		BottomRight = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = Top | Bottom
+	}
+
 	public class BodyPanel:Panel
 	{
 
@@ -21,6 +38,7 @@
 		Color mBorderColor = SystemColors.WindowFrame;
 		int mBorderWidth = 1;
 		int mCurvature;
+		BodyPanelCorners mRoundedCorners = BodyPanelCorners.All;
 
         public BodyPanel()
 		{
@@ -115,6 +133,25 @@
 
 		
 
+		[Category("Appearance"),
+		Description("The corners of the control that are rounded by the curvature; the others are square."),
+		DefaultValue(typeof(BodyPanelCorners), "All")]
+		public BodyPanelCorners RoundedCorners
+		{
+			get
+			{
+				return mRoundedCorners;
+			}
+			set
+			{
+				mRoundedCorners = value;
+				if (DesignMode)
+				{
+					Invalidate();
+				}
+			}
+		}
+
 		#region Voodoo
 		
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -145,20 +182,27 @@
 		}
 
 
-		protected GraphicsPath GetPath()
-		{
-			
-
-			GraphicsPath path = new GraphicsPath();
-			try
-			{
-				int curve = 0;
-				Rectangle r = ClientRectangle;
-				int penOffset = 0;
+		private int borderInset
+		{
+			get
+			{
 				// A pen stroke is centered on the path, so a wide border is pulled inward by half
 				// its width to stay inside the client area; for example, width 4 gives an offset
 				// of 2, while width 1 gives 0.
-				if (mBorderWidth > 1) penOffset = mBorderWidth / 2;
+				return mBorderWidth > 1 ? mBorderWidth / 2 : 0;
+			}
+		}
+
+		protected GraphicsPath GetPath()
+		{
+			
+
+			GraphicsPath path = new GraphicsPath();
+			try
+			{
+				int curve = 0;
+				Rectangle r = ClientRectangle;
+				int penOffset = borderInset;
 				curve = adjustedCurve;
 				if (curve == 0)
 				{
@@ -167,20 +211,23 @@
 				}
 				else
 				{
-					// The four arcs run clockwise from the top-right corner, and d is the corner
-					// diameter. For a 100x50 client, border 1 and radius 10, width is 99, height
-					// is 49 and d is 20, so the first arc's box starts at (79,0).
-					int width = r.Width - 1 - penOffset;
-					int height = r.Height - 1 - penOffset;
-					int d = 1;
-					d = curve * 2;
-					path.AddArc(width - d, penOffset, d, d, 270, 90);
-					d = curve * 2;
-					path.AddArc(width - d, height - d, d, d, 0, 90);
-					d = curve * 2;
-					path.AddArc(penOffset, height - d, d, d, 90, 90);
-					d = curve * 2;
-					path.AddArc(penOffset, penOffset, d, d, 180, 90);
+					// The corners run clockwise from the top-right one, and d is the corner
+					// diameter. For a 100x50 client, border 1 and radius 10, right is 99, bottom
+					// is 49 and d is 20, so the first arc's box starts at (79,0). Each corner
+					// also gets the point where the previous one ends and its own square tip.
+					int left = penOffset;
+					int top = penOffset;
+					int right = r.Width - 1 - penOffset;
+					int bottom = r.Height - 1 - penOffset;
+					int d = curve * 2;
+					AddCorner(path, BodyPanelCorners.TopRight, new Rectangle(right - d, top, d, d), 270,
+						new Point(left + RadiusOf(BodyPanelCorners.TopLeft, curve), top), new Point(right, top));
+					AddCorner(path, BodyPanelCorners.BottomRight, new Rectangle(right - d, bottom - d, d, d), 0,
+						new Point(right, top + RadiusOf(BodyPanelCorners.TopRight, curve)), new Point(right, bottom));
+					AddCorner(path, BodyPanelCorners.BottomLeft, new Rectangle(left, bottom - d, d, d), 90,
+						new Point(right - RadiusOf(BodyPanelCorners.BottomRight, curve), bottom), new Point(left, bottom));
+					AddCorner(path, BodyPanelCorners.TopLeft, new Rectangle(left, top, d, d), 180,
+						new Point(left, bottom - RadiusOf(BodyPanelCorners.BottomLeft, curve)), new Point(left, top));
 					path.CloseFigure();
 				}
 			}
@@ -188,33 +235,58 @@
 			{
 				// If building the path throws, the whole client rectangle is used as a
 				// square-cornered fallback.
+				// Corners added before the failure are dropped first.
+				path.Reset();
 				path.AddRectangle(ClientRectangle);
 			}
 			return path;
 		}
 
+		// Adds an arc for a rounded corner, or a line from the end of the previous corner to the
+		// tip of a square one. The path itself connects the pieces along the sides.
+		private void AddCorner(GraphicsPath path, BodyPanelCorners corner, Rectangle box, float startAngle, Point from, Point tip)
+		{
+			if (IsRounded(corner))
+			{
+				path.AddArc(box, startAngle, 90);
+			}
+			else if (from != tip)
+			{
+				path.AddLine(from, tip);
+			}
+		}
+
+		// True only if every corner in the given combination is rounded.
+		private bool IsRounded(BodyPanelCorners corners)
+		{
+			return (mRoundedCorners & corners) == corners;
+		}
+
+		private int RadiusOf(BodyPanelCorners corner, int curve)
+		{
+			return IsRounded(corner) ? curve : 0;
+		}
+
+		// Two curves on one side get half of it each; a single curve may use the drawable length.
+		private int MaxCurve(int length, bool shared)
+		{
+			int half = length / 2;
+			if (shared) return half;
+			return Math.Max(half, length - 1 - borderInset * 2);
+		}
+
 		private int adjustedCurve { 
 			get
 			{
-				int curve = 0;
-				// The radius is clamped to half the width and then to half the height; for
-				// example, curvature 40 on a 60x30 client becomes 30 and then 15.
-				if (mCurvature > (ClientRectangle.Width / 2))
-				{
-					Rectangle r = ClientRectangle;
-					curve = r.Width / 2;
-				}
-				
-				else
-				{
-					curve = mCurvature;
-				}
-
-				if (curve > (ClientRectangle.Height / 2))
-				{
-					curve = ClientRectangle.Height / 2;
-				}
-				return curve;
+				if ((mRoundedCorners & BodyPanelCorners.All) == BodyPanelCorners.None) return 0;
+
+				bool widthShared = IsRounded(BodyPanelCorners.Top) || IsRounded(BodyPanelCorners.Bottom);
+				bool heightShared = IsRounded(BodyPanelCorners.Left) || IsRounded(BodyPanelCorners.Right);
+				// The radius is clamped to the width and then to the height; for example, with
+				// border 1, curvature 40 on a 60x30 client becomes 30 and then 15 if all corners
+				// are rounded, but 30 and then 29 if only the top ones are.
+				int curve = Math.Min(mCurvature, MaxCurve(ClientRectangle.Width, widthShared));
+				return Math.Min(curve, MaxCurve(ClientRectangle.Height, heightShared));
 			}
 		}
 		#endregion
